The swept-area layer fills each chord of the wheel path with the convex hull of the wheel outline at both ends. That area is only right when the outline is convex. Nothing in this layer guarantees that. Any notch or concave flank in the profile is filled in, both at the path ends and along every chord, so the displayed material removal is larger than the real one. The layer should draw the area a concave outline actually sweeps, notches included. Convex wheels should look exactly as they do now.

Today `Paint` walks the chord ends from `ChordEnds`. For each end it builds the wheel outline with `Outline`. It then adds one polygon per step: the convex hull of the previous outline and the current one, or of the first outline alone. The class comment states the method plainly: the wheel's move along each chord is filled as the convex hull of its outlines at both ends. For a convex outline that is exact. A translated convex polygon sweeps exactly the hull of its two positions.

The outline is not obviously convex. `Outline` chains straight pieces between `pts[0]`, `pts[1]`, `pts[2]` and two arcs of radius `R1` and `R2`. It then runs more straight pieces through `pts[4]`, `pts[5]`, `pts[7]`, `pts[8]` and `pts[6]`, and the path closes back to the start. Whether a given wheel setting makes this profile concave is decided by the base class geometry, which I still have to check. A fillet arc or an undercut flank would do it, and the layer should not depend on luck. Any concavity is lost twice today. At the first end the hull of the lone outline is drawn instead of the outline. On every chord the hull also fills the notch of the end position.

Here is an example in drawing pixels. Take a U-shaped outline (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). Its area is 9 minus the 1-by-2 notch, which gives 7. Move it straight by (0,4). The present code fills the hull of both positions, the rectangle from x 0 to 3 and y 0 to 7, which is 21 square pixels. The real swept area keeps the notch of the end position open, the column from x 1 to 2 and y 5 to 7. So the true area is 19, and the drawing overstates it by 2.

The exact area of a polygon translated along a segment has a simple form. It is the start polygon, plus the end polygon, plus the parallelogram each edge sweeps. Only edges whose outward normal faces the move are needed. To see why, take a swept point that lies in neither end polygon and walk back against the move. The first time you enter the polygon, you cross an edge that you would leave through when moving forward. That is a front-facing edge. In the U example with a move of (0,4), the front-facing edges are the three that run leftwards: the top of the right prong, the floor of the notch and the top of the left prong. They give the rectangles [2,3]×[3,7], [1,2]×[1,5] and [0,1]×[3,7]. Together with the two outlines they cover exactly the 19 square pixels.

The fill uses `FillMode.Winding`. Overlapping polygons join into a union only if they all turn the same way, and the `ConvexHull` comment already relies on that. So the pieces need one orientation. A hull from the monotone chain has a positive shoelace sum. I make each outline match by computing its signed area and reversing the array when it is negative. For a positive outline, an edge e faces a move d exactly when the cross product of e and d is negative. In that case the quadrilateral from[i], to[i], to[j], from[j] has a positive signed area as well. The test is therefore `Cross(from[i], from[j], to[i]) < 0`. Edges parallel to the move give zero and are skipped, because they sweep nothing.

The edge loop pairs each point of the previous outline with the same index in the current one. That works because both outlines come from the same stone points, only translated. I take the displacement per point rather than one vector for the chord. `ToTransformed` yields integer `Point`s, so the per-point offsets can differ by a pixel, and pairing point with point keeps each quadrilateral attached to the actual outline vertices.

I also remove repeated consecutive points from the outline, including a closing point equal to the first. The joins between the `AddLine` calls can repeat a point. A repeated point hides the turn at that vertex from any convexity check, and it only produces empty edges. Rounding could in rare cases merge points at one position and not at another. So the sweep checks that both outlines have the same length. When they do not, it falls back to the old hull for that chord. That is never worse than today.

I keep the hull for convex outlines on purpose. The sweep adds one polygon per front-facing edge. With arcs drawn as polylines that can be dozens per chord, compared with a single hull. `Paint` therefore decides convexity once, from the first outline. Every later outline is the same shape translated, so the answer holds for the whole path, up to rounding. Convex wheels then keep one polygon per chord. Rounding may leave tiny right turns along a flattened arc. In that case a convex wheel takes the exact path, which only costs time and never correctness. `IsConvex` returns true below three points, so short outlines stay on the hull path.

One alternative is to split the outline into convex pieces and hull each piece per chord. That needs a decomposition algorithm and gives no better result than the edge sweep, which is short and exact for translation. Another is to shorten chords until the error vanishes. That does not help at all, because a notch gets filled even on a tiny chord.

For the first position, the convex case used to draw the hull of the outline alone, which for a convex outline equals the outline. Now the oriented outline itself is drawn in both cases. Non-convex wheels thus also show their notch at the start of the path. In the non-convex case each step adds the end outline after its parallelograms. The start outline was already added by the previous step.

A single path point gives chord ends 0 and 0, so the two outlines coincide. In the convex case the hull of the duplicated outline is just the outline. In the other case every cross product is zero, no parallelogram is added and the outline is added a second time. Both copies are positive, so the winding fill still paints it once. The reversed path in the tests, where the path runs out and back, needs nothing special, because every piece stays positively oriented regardless of the direction of the move.

Callers keep the same surface: the constructor, `SetPoints`, `Sync` and `Paint` are unchanged. The only visible difference is the painted area for wheels whose outline is concave. I also update the class summary, the comments on `Outline` and `ConvexHull`, and add a short one for `SignedArea`, so they describe what the code now does.

A test should use a wheel setting whose outline has a concave part and a straight path moving across it. It should check that pixels inside the notch at the end position stay unpainted while the pixels swept by the notch floor are painted. A second test should check that a convex wheel paints the same pixels as before. An orientation test is also worthwhile: a path that reverses direction must not leave holes where the pieces overlap.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Draws the area the grinding wheel sweeps while its centre follows Points. The path is cut
-    /// into chords that stay within a pixel of it, and the wheel's move along each chord is
-    /// filled as the convex hull of its outlines at both ends.
+    /// into chords that stay within a pixel of it. For a convex wheel outline the move along each
+    /// chord is filled as the convex hull of its outlines at both ends; otherwise the outline at
+    /// each end is filled together with the parallelogram swept by each edge facing the move, so
+    /// that notches in the profile stay open.
     /// </summary>
     internal class GrindWheelAreaLayer : GrindWheelLayerBase
     {
@@ -31,11 +33,20 @@
                 using (var area = new GraphicsPath(FillMode.Winding))
                 {
                     PointF[] previous = null;
+                    bool convex = true;
                     foreach (Point2D position in ChordEnds())
                     {
                         PointF[] outline = Outline(stone, new Point3D(position));
-                        PointF[] hull = ConvexHull(previous == null ? outline : previous.Concat(outline));
-                        if (hull.Length >= 3) area.AddPolygon(hull);
+                        if (previous == null)
+                        {
+                            // Every outline is the first one moved, so it is convex or not alike.
+                            convex = IsConvex(outline);
+                            if (outline.Length >= 3) area.AddPolygon(outline);
+                        }
+                        else
+                        {
+                            AddSweep(area, previous, outline, convex);
+                        }
                         previous = outline;
                     }
                     painter.DrawPath(NamedPen.None, NamedBrush.Material, area);
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// The wheel outline at position in drawing coordinates, with its arcs as polylines.
+        /// The wheel outline at position in drawing coordinates, with its arcs as polylines,
+        /// without repeated points and turned so that its SignedArea is positive.
         /// </summary>
         private PointF[] Outline(GrindingWheelPoints stone, Point3D position)
         {
@@ -114,8 +126,59 @@
                 path.AddLine(pts[5], pts[7]);
                 path.AddLine(pts[7], pts[8]);
                 path.AddLine(pts[8], pts[6]);
-                return path.PathPoints;
-            }
+
+                var points = new List<PointF>();
+                foreach (PointF p in path.PathPoints)
+                {
+                    if (points.Count == 0 || points[points.Count - 1] != p) points.Add(p);
+                }
+                if (points.Count > 1 && points[0] == points[points.Count - 1]) points.RemoveAt(points.Count - 1);
+
+                PointF[] outline = points.ToArray();
+                if (SignedArea(outline) < 0) Array.Reverse(outline);
+                return outline;
+            }
+        }
+
+        /// <summary>
+        /// Adds the area the outline sweeps moving from one chord end to the next, including the
+        /// outline at the end. A convex outline sweeps the hull of both positions. Otherwise each
+        /// edge facing the move adds the quadrilateral it sweeps, turned like the outlines; edges
+        /// facing away only sweep area the outlines and the other edges already cover. Outlines
+        /// whose points no longer pair up, after rounding, fall back to the hull.
+        /// </summary>
+        private static void AddSweep(GraphicsPath area, PointF[] from, PointF[] to, bool convex)
+        {
+            if (convex || from.Length != to.Length)
+            {
+                PointF[] hull = ConvexHull(from.Concat(to));
+                if (hull.Length >= 3) area.AddPolygon(hull);
+                return;
+            }
+
+            for (int i = 0; i < from.Length; i++)
+            {
+                int j = (i + 1) % from.Length;
+                if (Cross(from[i], from[j], to[i]) >= 0) continue;
+                area.AddPolygon(new[] { from[i], to[i], to[j], from[j] });
+            }
+            area.AddPolygon(to);
+        }
+
+        /// <summary>
+        /// Whether the outline, turned as Outline returns it, never turns the other way, so that
+        /// the hull of two of its positions is exactly the area it sweeps between them.
+        /// </summary>
+        private static bool IsConvex(PointF[] polygon)
+        {
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                PointF o = polygon[i];
+                PointF a = polygon[(i + 1) % polygon.Length];
+                PointF b = polygon[(i + 2) % polygon.Length];
+                if (Cross(o, a, b) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,7 +194,8 @@
         }
 
         /// <summary>
-        /// Monotone chain; every hull turns the same way, so the winding fill gives their union.
+        /// Monotone chain; every hull turns the way SignedArea counts positive, like the outlines
+        /// and swept edges, so the winding fill gives their union.
         /// </summary>
         private static PointF[] ConvexHull(IEnumerable<PointF> points)
         {
@@ -153,5 +217,18 @@
         }
 
         private static double Cross(PointF o, PointF a, PointF b) => (a.X - o.X) * (double)(b.Y - o.Y) - (a.Y - o.Y) * (double)(b.X - o.X);
+
+        /// <summary>
+        /// Twice the signed area of the polygon; positive for the turn ConvexHull gives its hulls.
+        /// </summary>
+        private static double SignedArea(PointF[] polygon)
+        {
+            double sum = 0;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                sum += polygon[j].X * (double)polygon[i].Y - polygon[i].X * (double)polygon[j].Y;
+            }
+            return sum;
+        }
     }
 }
